Choosing a standing-data list that is already open puts a second copy of it among the child forms. Bring the open list to the front instead, as the user left it and without reloading, so that duplicates of the same list do not pile up.

ShowStandingDataDialog resolves a fresh IStaticDataListPresenter for its entity type on every call, loads the list and adds the view to the child-forms region. It never asks whether the region already holds a list for that type, and it adds the view without a name, so there is nothing to ask by. Running the Country command twice therefore loads the countries twice and adds a view twice.

The region is the right place to keep track of this, because it already holds the views. Composite regions accept a name alongside a view, find a view by that name and activate it. I could instead keep a dictionary of presenters in the controller, but that would be a second record of what is open and would need its own clean-up when a form closes. The name comes from the entity type's full name with a short prefix, so each type gets its own slot and is unlikely to clash with views that other code names in the same region.

With the new lines, the first ShowStandingDataDialog<Country>() finds no view called "StaticDataList." plus the full name of Country, so it resolves, loads and adds as today, now under that name. A second call finds the view, activates it and returns before any presenter is resolved. A call for UnLocation in between looks up a different name and opens its own list. The visible cost is that choosing an open list no longer fetches fresh data; closing and reopening it does.

That last point relies on the region dropping a view when its form closes. It probably does, but this has to be checked, since a stale view would otherwise be activated. Tests should pin down one load and one view after two calls for the same type, two views for two types, and a new load once the view has been removed. The comments describing the method also need to mention the reuse.

@@ -3,8 +3,9 @@
  * named, sorted list sources with the list converter service. The constructor stores the
  * container, then creates the commands and registers the converters. Each command is built from a
  * handler and a privilege action key that the privilege provider returns for its entity type.
- * Every handler calls one generic method. That method resolves the list presenter for the entity
- * type from the Unity container, loads its list and adds its view to the child-forms region.
+ * Every handler calls one generic method. That method activates the entity type's list view if the
+ * child-forms region already holds one. Otherwise it resolves the list presenter for the entity
+ * type from the Unity container, loads its list and adds its view to that region.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -187,16 +188,27 @@
 		/// TEntity must derive from Entity, and a presenter for
 		/// IStaticDataListPresenter&lt;TEntity&gt; must be resolvable from the container. For
 		/// example, ShowStandingDataDialog&lt;Country&gt;() resolves
-		/// IStaticDataListPresenter&lt;Country&gt;.
+		/// IStaticDataListPresenter&lt;Country&gt;, unless that list is already in the region. In
+		/// that case the existing view is activated and its list is not reloaded.
 		/// </summary>
 		private void ShowStandingDataDialog<TEntity>() where TEntity : Entity
 		{
+			IRegion childFormsRegion = Container.Resolve<IRegionManager>().Regions["region://childForms"];
+			string listViewName = "StaticDataList." + typeof(TEntity).FullName;
+
+			object openListView = childFormsRegion.GetView(listViewName);
+			if (openListView != null)
+			{
+				childFormsRegion.Activate(openListView);
+				return;
+			}
+
 			IStaticDataListPresenter<TEntity> entityListPresenter = Container.Resolve<IStaticDataListPresenter<TEntity>>();
 
 			// The list is loaded before the view is placed in the region.
 			entityListPresenter.LoadStaticDataList();
 			
-            Container.Resolve<IRegionManager>().Regions["region://childForms"].Add(entityListPresenter.View);
+			childFormsRegion.Add(entityListPresenter.View, listViewName);
 		}
 	}
 }
